The idle bob drifts. The torso height and the bow angle are each stepped forward on their own every frame. When the torso passes the bottom or top of its 0.2 band it is clamped back, but the angle keeps the extra step. Frame time varies, so this error never cancels out, and the bow slowly rotates away from 55 degrees even though the torso keeps returning to rest.

Rework the idle cycle so the bow angle always matches the torso depth, and overshoot at either end carries on into the return stroke instead of being lost. A zero or negative speed should hold the pose still rather than spinning the bow. Returning to idle after shooting should resume smoothly from rest.

Today the idle branch of Update keeps two independent accumulators. Each frame curPos moves by Time.smoothDeltaTime * speed * dir and curAngle moves by Time.smoothDeltaTime * speedAngle * -dir. When curPos falls below startPosTorso.y - 0.2f or rises above startPosTorso.y, it is clamped to that bound and dir is flipped. curAngle is never corrected at that moment. The angle handed to stickMan.bow.OnStickManIdle is therefore not a function of the torso height. It is the sum of every step taken, including the overshoot that the clamp discarded for the torso.

The error is easy to work out. Take speed 1, speedAngle 1, rest y 0 and a starting angle of 0.9599311. Suppose the sinking frames land curPos at -0.21. The angle has then gained 0.21 and reads about 1.1699, while curPos is clamped to -0.2. On the way up, suppose the frame sizes carry curPos to +0.025 before the clamp. That is 0.225 of climbing, so the angle ends at about 0.9449 while the torso sits exactly at rest. One cycle has moved the bow by about -0.015 rad. The next cycle's overshoots are different, because smoothDeltaTime varies, so the error behaves like a random walk and is never pulled back.

Two smaller problems share the same cause. With speed at 0, curPos never moves, but curAngle still changes by speedAngle every second without limit, so the bow turns steadily while the figure stands still. With a negative speed, curPos climbs past rest on the first frame, is clamped and flipped, and from then on the torso bobs through the band with dir opposite to its direction of travel.

The fix is to keep one piece of state and derive everything from it. I will store a travel distance along the bob path, idleTravel, and keep it in [0, 2 × 0.2) with Mathf.Repeat. Mathf.PingPong(idleTravel, 0.2) then gives the depth below rest. The first half of the range sinks the torso and the second half raises it, which matches today's start with dir at -1. curPos becomes startPosTorso.y minus that depth. curAngle becomes a function of depth alone. Overshoot folds back into the band rather than vanishing: travel of 0.21 gives a depth of 0.19, so the torso is already 0.01 on its way back up, where today it would sit at exactly -0.2 for that frame.

The angle function follows from the existing rates. Sinking at speed for time t means depth = speed · t. Turning at speedAngle for the same t means the angle has moved speedAngle · t. So the angle is the rest angle plus depth · speedAngle / speed. This keeps today's feel: the angle grows as the torso sinks when both rates are positive, and a negative speedAngle still turns it the other way. At rest the angle is exactly 0.9599311. At the bottom it is 0.9599311 + 0.2 · speedAngle / speed, which is 1.1599311 in my example, on every cycle. The division needs a guard. When speed is zero or less, the travel does not advance and the angle stays at the rest value. That turns today's endless spin and the negative-speed bob into a still pose, which is what the task asks for.

I considered a smaller change that keeps curPos and dir and only reflects the overshoot at the clamp. That still leaves the angle integrating on its own, so any rounding or ordering difference between the two accumulators would drift again. Computing the angle from depth removes the drift for good rather than shrinking it. I also considered a time-based phase, but that divides by speed to get a period and adds nothing the travel distance does not already give.

The magic numbers become named constants: IdleRestAngle for 0.9599311 (the old code's "55 angle" comment moves into its doc) and IdleBobDepth for the 0.2 band. OnIdle and the angle function both need the rest angle, so one definition is better than two copies.

Starting the cycle needs care. Manager calls OnStart on enemies, and that goes through OnIdle. This probably happens right after the enemy is created, before Unity has run Start. In that case startPosTorso is still unset. Today's OnIdle never touches startPosTorso. Besides setting the state, angle and dir, it samples torso.localPosition.y into curPos, and Update later compares against the cached rest position. I keep that split. OnIdle still sets the state and samples curPos, and it raises an idleNeedsSync flag. On the next idle Update, which is guaranteed to come after Start, the flag turns that sample into a travel value. It clamps startPosTorso.y - curPos into [0, 0.2], placing the start on the sinking half just as dir = -1 did. The same frame then advances normally, so the first frame moves the torso as it does today. If the torso is at rest when OnIdle runs, the depth is 0 and the angle starts at exactly 0.9599311, as before.

OnShooting already puts the torso back at startPosTorso. If the state is switched back to Idle without a fresh OnIdle, today curPos still holds the old mid-bob value, so the torso would jump back down on the next frame. I will have OnShooting also set curPos to the rest height, curAngle to the rest angle and idleTravel to 0. The idle cycle then resumes sinking from rest, which matches the pose that is showing. If OnIdle is called after shooting, its sync reads a torso at rest and also lands on travel 0, so both routes agree.

The per-frame pose work moves into ApplyIdlePose. It computes depth, sets curPos and curAngle, writes the torso local position with startPosTorso.x, calls OnStickManIdle and re-solves both legs. This is the same sequence the old Update ran after its clamp, so the legs still see the bobbed torso before they are solved. The angle formula lives in IdleAngleAt next to it, with the speed guard. The dead and frozen early return and the Shooting early return in Update stay as they are, and so do the public names OnStart, OnIdle, OnShooting, CaculateLLeg and CaculateRLeg. The serialized speed and speedAngle fields keep their names and meanings, so existing prefab values still apply. The dir field goes away because nothing needs it.

Several comments become false and must be mended. The header describes a bob that sweeps the angle independently, and it says OnIdle sets the angle and direction. The comment in Update says curAngle moves against curPos and gives the clamp example of -0.21 becoming -0.2 with dir flipping. The doc on dir describes negation at each end. I will rewrite each to describe the travel value, PingPong depth and derived angle. The clamp example becomes the reflection example, 0.21 travel giving 0.19 depth.

Edge cases: Repeat maps travel of exactly 0.4 to 0, which is depth 0, so the wrap causes no jump. Keeping travel bounded also avoids the old unbounded growth of curAngle at speed 0. A very large frame step simply wraps and folds correctly rather than being clamped to an end. A torso found above rest by OnIdle clamps to depth 0 instead of jittering.

A test should pin down that, for any sequence of frame times, the angle passed to OnStickManIdle equals 0.9599311 + (startPosTorso.y - torso y) · speedAngle / speed. It should check that the angle returns to exactly the rest value whenever the torso is at rest. It should check that with speed 0 the torso and angle stay fixed over many frames. It should also check that calling OnStart before Start and then running Update starts sinking from the rest height with the 55-degree angle.

@@ -1,9 +1,11 @@
 /*
  * Poses the stick figure's torso and legs in code rather than with keyframes. While the state is
- * Idle and the figure is neither dead nor frozen, Update bobs the torso within a 0.2-unit band
- * below its rest height, sweeps an angle that is handed to the bow through OnStickManIdle, and
- * re-solves both legs every frame. OnStart, through OnIdle, sets the state, angle, position and
- * direction the bob starts from. OnShooting snaps the torso back to rest and solves the legs once.
+ * Idle and the figure is neither dead nor frozen, Update advances one travel value along the bob
+ * path and derives everything else from it: the torso sits PingPong(travel, 0.2) below its rest
+ * height, the angle handed to the bow through OnStickManIdle follows that depth, and both legs are
+ * re-solved every frame. Because the angle is a function of the depth, it is back at 55 degrees
+ * whenever the torso is back at rest. OnStart, through OnIdle, starts the cycle from wherever the
+ * torso is. OnShooting snaps the torso back to rest, rewinds the cycle and solves the legs once.
  * Start caches the StickMan and the torso rest position, so Update depends on it having run.
  */
 using UnityEngine;
@@ -25,6 +27,15 @@
     /// Radius of both circles in the leg solve; Start fixes it at 1.27.
     /// </summary>
     private float r0;
+
+    /// <summary>
+    /// Bow angle at the torso's rest height, in radians (55 degrees).
+    /// </summary>
+    private const float IdleRestAngle = 0.9599311f;
+    /// <summary>
+    /// How far below its rest height the torso sinks at the bottom of the idle bob.
+    /// </summary>
+    private const float IdleBobDepth = 0.2f;
     
     //3D
     private Vector3 startPosTorso;
@@ -35,9 +46,14 @@
     [SerializeField]
     private float speedAngle;
     /// <summary>
-    /// OnIdle sets it to -1, and Update negates it each time curPos reaches an end of the band.
-    /// </summary>
-    private float dir;//Direction
+    /// Distance travelled along the bob path, kept in [0, 2 * IdleBobDepth). The first half sinks
+    /// the torso and the second half raises it again.
+    /// </summary>
+    private float idleTravel;
+    /// <summary>
+    /// Set by OnIdle, which may run before Start; the next idle Update turns curPos into idleTravel.
+    /// </summary>
+    private bool idleNeedsSync;
 
     private void Start()
     {
@@ -65,45 +81,71 @@
         }
         if (stateStickMan == StateStickMan.Idle)
         {
-            // curAngle moves against curPos, so with positive speed and speedAngle the angle grows
-            // while the torso sinks and shrinks while it rises.
-            curPos += Time.smoothDeltaTime * speed * dir;
-            curAngle += Time.smoothDeltaTime * speedAngle * -dir;
-
-            // Clamp and reverse at each limit. Example: rest y is 0 and curPos reaches -0.21, so
-            // curPos becomes -0.2 and dir becomes +1, and the next frames climb back toward 0.
-            if (curPos < startPosTorso.y - 0.2f)
+            if (idleNeedsSync)
             {
-                dir = -dir;
-                curPos = startPosTorso.y - 0.2f;
+                // Pick up from the depth OnIdle found the torso at, on the sinking half of the cycle.
+                idleTravel = Mathf.Clamp(startPosTorso.y - curPos, 0f, IdleBobDepth);
+                idleNeedsSync = false;
             }
-            else if (curPos > startPosTorso.y)
+            if (speed > 0f)
             {
-                dir = -dir;
-                curPos = startPosTorso.y;
+                // Overshoot past either end folds back into the band instead of being dropped.
+                // Example: travel reaches 0.21, so PingPong gives a depth of 0.19 and the torso is
+                // already 0.01 on its way back up.
+                idleTravel = Mathf.Repeat(idleTravel + Time.smoothDeltaTime * speed, IdleBobDepth * 2f);
             }
-
-            torso.localPosition = new Vector3(startPosTorso.x, curPos, 0);
-            stickMan.bow.OnStickManIdle(curAngle);
-            CaculateLLeg();
-            CaculateRLeg();
+            ApplyIdlePose();
         }
     }
 
     public void OnIdle()
     {
         stateStickMan = StateStickMan.Idle;
-        curAngle = 0.9599311f;//55 angle
+        curAngle = IdleRestAngle;
         curPos = torso.localPosition.y;
-        dir = -1f;
+        idleNeedsSync = true;
     }
     #endregion
     public void OnShooting()
     {
-        // Restores the rest height so the legs are solved against the unbobbed torso.
+        // Restores the rest height so the legs are solved against the unbobbed torso, and rewinds
+        // the idle cycle to match, so a return to Idle starts sinking from rest.
         torso.localPosition = startPosTorso;
+        curPos = startPosTorso.y;
+        curAngle = IdleRestAngle;
+        idleTravel = 0f;
         CaculateLLeg();
         CaculateRLeg();
+    }
+
+    /// <summary>
+    /// Places the torso at the depth idleTravel stands for, hands the matching angle to the bow and
+    /// re-solves both legs.
+    /// </summary>
+    private void ApplyIdlePose()
+    {
+        float depth = Mathf.PingPong(idleTravel, IdleBobDepth);
+        curPos = startPosTorso.y - depth;
+        curAngle = IdleAngleAt(depth);
+        torso.localPosition = new Vector3(startPosTorso.x, curPos, 0);
+        stickMan.bow.OnStickManIdle(curAngle);
+        CaculateLLeg();
+        CaculateRLeg();
+    }
+
+    /// <summary>
+    /// Bow angle for a torso sitting depth below rest. Sinking at speed while the angle turns at
+    /// speedAngle moves the angle by speedAngle / speed radians per unit of depth, so it is
+    /// IdleRestAngle at rest and IdleRestAngle + IdleBobDepth * speedAngle / speed at the bottom.
+    /// With speed zero or less the torso does not bob and the angle stays at rest.
+    /// </summary>
+    private float IdleAngleAt(float depth)
+    {
+        if (speed <= 0f)
+        {
+            return IdleRestAngle;
+        }
+        return IdleRestAngle + depth * speedAngle / speed;
     }
     /// <summary>
     /// Finds the knee where two circles of radius r0 meet, one centred on the upper joint and one
